The error number object keeps only the number that was set last. Once a failed step is answered with a rollback, the rollback's number replaces that of the step that failed, so error handling can no longer tell what went wrong first. We want the object to still give the number of the step that failed after a rollback has been set, and to give the numbers that led up to it, in order, for diagnosis. It must not grow without limit when an instance is reused without a reset. The current error number, its checks and the reset must behave as today for existing callers.

The comment above the constants states the contract: a number is set before each step, so that a failure tells which step failed. That works as long as the step that fails is the last one announced. The object has a single int field, SetErrorNumber assigns the accepted value to it, and the getter returns it. Every new number wipes out the one before.

The rollback breaks the contract. SAPRollbackTransaction is 8 and is a step like the others, but it differs in kind: it is the answer to something that has already failed. As soon as it is announced, the number that explains the failure is gone. SAPLinkImageToDoc has cases for several call steps, the commit and the rollback, so it is the natural beneficiary; whether it sets the rollback number on the same instance before it switches on the number is probable, but still has to be checked there.

Take the numbers 2, 4 and 8 set in that order. Today ErrorNumber gives 8 and nothing in the object remembers the 4. With the new members ErrorNumber still gives 8, FailedErrorNumber gives 4, and GetErrorNumberTrail gives 2, 4, 8. If only 2 and 4 are set, ErrorNumber and FailedErrorNumber both give 4, so a handler can read the new property without first asking whether there was a rollback.

The obvious smaller choice is to make SetErrorNumber ignore the rollback, or to let ErrorNumber return the earlier number. Both change what existing switches receive: a case for SAPRollbackTransaction would silently stop matching. I prefer to leave ErrorNumber alone and put the answer beside it. A second int for the previous number would cover the failed step, but not the way that led there, and it would go wrong when the rollback is announced twice: the previous number would then be the rollback itself.

A list raises the question of growth. Some callers probably keep one instance for many lookups, and I can't assume that each of them resets it in between. So a number that is already in the trail cuts the trail back to that point before it is added again. With 2, 50, 2 the trail is just 2, because the work has started over; with 3, 4, 5, 4 it is 3, 4. No number occurs twice, so the length is bounded by the number of distinct values in use.

That rule alone is not enough around a rollback. With 3, 4, 8, 5, 8 the second 8 would cut back to the first one and leave 3, 4, 8, which blames step 4 although step 5 failed. A rollback closes the attempt, so any other number that follows it has to begin a new trail. Then the same sequence ends as 5, 8 and FailedErrorNumber gives 5. As a consequence the rollback can only ever stand last, which lets the property look at just the last two entries. Setting 8 twice in a row leaves the trail as it was.

A rollback with nothing before it has no earlier step to name. In that case FailedErrorNumber falls back to ErrorNumber and gives 8, which is more use than claiming that no number is set. After ResetErrorNumber both properties give DEFAULTERROR and the trail is empty. The trail is only extended inside the branch for accepted values, so a number that does not pass the value > 0 check leaves it untouched. GetErrorNumberTrail hands out a fresh array, so a caller can't disturb the state through it.

One limit is worth knowing. ProcessDirectorExporter sets the literal 3, so not every user goes through the named constants. If a component used 8 for some meaning of its own, FailedErrorNumber would treat it as a rollback. ErrorNumber is not affected by that, and only code that chooses to read the new property could notice. The comment on the constants also needs a sentence on the rollback, since its promise about the failed step does not hold for ErrorNumber there.

Tests should pin down the 2, 4, 8 sequence with all three results, the 3, 4, 8, 5, 8 sequence, a lone 8, a repeated 8 after another step, and a restarted sequence such as 2, 50, 2. One more should check that a rejected 0 after a valid number changes neither ErrorNumber nor the trail, and one that a reset clears everything.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The steps of the SAP components (009), set before each step so that a failure tells
         /// which one failed; connecting and getting a function are also the numbers of their ERR
-        /// messages.
+        /// messages. A rollback answers a step that failed before it and takes over ErrorNumber;
+        /// FailedErrorNumber still gives the number of that step.
         /// </summary>
         public const int ERROR_NO_SAP_CONNECTION = 2;
         public const int ERROR_SAP_RFC_FUNCTION_INVOCATION = 50;
@@ -30,6 +31,9 @@
         public const int CopyImageToStorageDirectory = 9;
 
         private int errorNumber;        // holds if workdoc has pushed errors on to a field
+
+        // the numbers of the current attempt, oldest first; none occurs twice
+        private readonly System.Collections.Generic.List<int> trail = new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// default constructor sets all fields to defaults
@@ -51,6 +55,31 @@
         }
 
         /// <summary>
+        /// gets the number of the step that failed: the one set last or, when that is the
+        /// rollback, the one set before it. A rollback with no step before it gives its own.
+        /// </summary>
+        public int FailedErrorNumber
+        {
+            get
+            {
+                int last = trail.Count - 1;
+                if (last > 0 && trail[last] == SAPRollbackTransaction)
+                {
+                    return trail[last - 1];
+                }
+                return errorNumber;
+            }
+        }
+
+        /// <summary>
+        /// gets the numbers of the current attempt, oldest first; empty if none is set
+        /// </summary>
+        public int[] GetErrorNumberTrail()
+        {
+            return trail.ToArray();
+        }
+
+        /// <summary>
         /// sets the number of the validation error
         /// </summary>
         public void SetErrorNumber(int value)
@@ -60,6 +89,7 @@
             if (value > 0 && value != DEFAULTERROR)
             {
                 errorNumber = value;
+                AddToTrail(value);
             }
             else
             {
@@ -73,6 +103,25 @@
         public void ResetErrorNumber()
         {
             errorNumber = DEFAULTERROR;
+            trail.Clear();
+        }
+
+        /// <summary>
+        /// adds a number to the trail. A number that is set again cuts the trail back to where it
+        /// stood, and any other number after a rollback starts a new trail.
+        /// </summary>
+        private void AddToTrail(int value)
+        {
+            int start = trail.IndexOf(value);
+            if (value != SAPRollbackTransaction && trail.Contains(SAPRollbackTransaction))
+            {
+                start = 0;
+            }
+            if (start >= 0)
+            {
+                trail.RemoveRange(start, trail.Count - start);
+            }
+            trail.Add(value);
         }
     }
 }
